If the shop listing request fails when the main menu opens, the failure is silently dropped. Nothing is stored and IAP is never initialized, so the Shop tab stays empty for as long as the menu is open. On a flaky connection one lost request leaves the player unable to buy anything until they leave the menu and come back. The menu should try again on its own a few times, a short while apart, without bothering the player. A second listing request must not start while one is already pending.

Today `QueryProducts` checks `Local.Cache.shop == null` and, if so, fires `API999K.ShopListings`. The success callback stores the response and calls `IAP.Instance.Initialize()`. The error callback has an empty body, and the comment above it says plainly that a failed request is ignored. `Start` calls `QueryProducts` once. Nothing else in the scene calls it, so one failed request leaves `Local.Cache.shop` null and IAP uninitialized for the rest of the menu's life. Because the request only goes out when nothing is cached, the next chance to load listings is the next time a `MenuScene` starts. That happens when the player goes to another scene and comes back, for example through `SceneSwitcher.Switch<MenuScene>` from the club or game scenes.

What I want is a small, bounded background retry. When the listing fetch fails, the scene waits a few seconds and tries again. It gives up after a fixed number of attempts so that a dead server does not get hammered every few seconds forever. No LoadingUI and no dialog are involved. This fetch runs silently today and the player has not asked for anything, so an error popup for a background prefetch would be noise.

For the delay I use `MonoBehaviour.Invoke` by method name, not a coroutine. The scene is already a MonoBehaviour, `Invoke` needs no extra type or import, and `CancelInvoke` makes it easy to drop a pending retry. Unity's Invoke does not fire on a destroyed component. I still cancel it in `OnDestroy`, next to the `Local.OnChange` unsubscription, so teardown stays symmetric and explicit. Two constants hold the numbers: 3 retries, 5 seconds apart. They sit next to the other fields rather than as literals buried in the callback.

I split the public `QueryProducts` from the internal request. The public method cancels any pending retry, resets the retry counter, and then asks for the listings. The internal `RequestShopListings` does the actual `ShopListings` call, and the scheduled retry calls the internal method. Without that split, every retry would go through the public entry point, reset its own counter, and never stop. With it, a fresh outside call to `QueryProducts` gets a fresh budget, while the automatic retries count down one budget. `Start` keeps calling `QueryProducts` exactly as before.

A second guard comes with this: an in-flight flag. Before, two calls in quick succession would both see `shop == null` and send two requests. With retries and an outside caller both able to trigger a fetch, that becomes more likely. The flag is set just before `ShopListings` and cleared in both callbacks. While it is set, a new request is simply skipped. If an outside `QueryProducts` arrives while a fetch is pending, it resets the counter and does nothing else. If that pending fetch then fails, retries are scheduled from the new budget, which is reasonable.

There are edge cases in the callbacks. The network reply can arrive after the scene has been destroyed, for instance when the player switches to a club right away. So `ScheduleQueryProductsRetry` checks `this == null`, which uses Unity's overloaded equality for destroyed objects, before calling `Invoke` on the component. A retry can also fire after the local cache has been cleared by something elsewhere in the app, probably on logout. `RequestShopListings` dereferences `Local.Cache.shop`, so the retry entry point returns early when `Local.Cache` is null. `Start` already restarts the app in that situation, so the first call never needs the check.

If a retry fires after listings have arrived by some other path, the `shop == null` test turns it into a no-op, which is correct. Success does not need to touch the counter, because the next outside call resets it anyway and no retry can be pending after a success.

Two examples show the difference. In the first, the fetch at startup fails, the one five seconds later fails, and the one at ten seconds succeeds. Under the present lines the first failure ends everything, the shop stays empty, and IAP is never initialized. Under the new lines the third attempt stores the listing and calls `IAP.Instance.Initialize()` about ten seconds after the menu opened. In the second, the server is down throughout. The present code sends one request. The new code sends the initial one plus three retries, four in total over roughly fifteen seconds, and then stays quiet until something calls `QueryProducts` again.

Comments need to follow the code. The comment inside the fetch no longer says failures are ignored, and now describes the retry and the pending check. The file header, which describes what the scene does, gains a sentence about the listing fetch and its retries, so that it does not imply the fetch is fire-and-forget. Nothing else in the scene changes: the club, join and shop purchase wrappers, the back handling and the remote club-create switch are untouched.

A test should pin down four things. A failing `ShopListings` leads to exactly one initial call plus `ShopListingsMaxRetries` further calls, spaced by the delay. A success on any attempt stores the response, initializes IAP once and schedules nothing more. Calling `QueryProducts` while a request is pending does not send a second request. Destroying the scene before a failure reply arrives schedules no retry and throws nothing.

@@ -3,7 +3,8 @@
  * the locally cached user. It also wraps the club, join and shop requests that the sub UIs call,
  * with LoadingUI shown until each reply. A Local.OnChange listener redraws every sub UI when the
  * user's own data changes, and Awake decides once, from a remote setting, whether clubs may be
- * created.
+ * created. When no shop listing is cached, the menu fetches one and retries a failed fetch a
+ * few times after a short delay, without showing LoadingUI.
  */
 using UnityEngine;
 using static RESTHub;
@@ -45,6 +46,12 @@
 
 	public MenuSceneUI menuSceneUI;
 	public Backer backer;
+
+	// A failed shop listing fetch is retried this many times, this many seconds apart.
+	private const int ShopListingsMaxRetries = 3;
+	private const float ShopListingsRetryDelay = 5f;
+	private int shopListingsRetries;
+	private bool isQueryingProducts;
     public bool IsClubCreateDisabled { get; private set; }
 
 
@@ -73,6 +80,7 @@
     void OnDestroy()
     {
         Local.OnChange -= this.Local_OnChange;
+        this.CancelInvoke("RetryQueryProducts");
     }
 
     void Local_OnChange(Local.Change change)
@@ -122,21 +130,54 @@
 
 	public void QueryProducts()
 	{
+		// A call from outside starts with a fresh set of retries.
+		this.CancelInvoke("RetryQueryProducts");
+		this.shopListingsRetries = 0;
+		RequestShopListings();
+	}
+
+	void RequestShopListings()
+	{
 		// query shop items first
-		if(Local.Cache.shop == null)
-		{
-			// Listings are fetched only when none are cached. IAP is initialized after the listing
-			// is stored, and a failed request is ignored.
+		if(Local.Cache.shop == null && !this.isQueryingProducts)
+		{
+			// Listings are fetched only when none are cached and no fetch is pending. IAP is
+			// initialized after the listing is stored, and a failed request is retried after
+			// ShopListingsRetryDelay seconds, at most ShopListingsMaxRetries times.
+			this.isQueryingProducts = true;
 			API999K.ShopListings(
 				new API999K.ShopListingsRequest(),
 				(error) => {
+					this.isQueryingProducts = false;
+					ScheduleQueryProductsRetry();
 				},
 				(response) => {
+					this.isQueryingProducts = false;
 					Local.Store(response);
 					IAP.Instance.Initialize();
 				}
 			);
 		}
+	}
+
+	void ScheduleQueryProductsRetry()
+	{
+		// The reply can arrive after the scene is destroyed, and the retries can run out.
+		if (this == null || this.shopListingsRetries >= ShopListingsMaxRetries)
+		{
+			return;
+		}
+		this.shopListingsRetries++;
+		this.Invoke("RetryQueryProducts", ShopListingsRetryDelay);
+	}
+
+	void RetryQueryProducts()
+	{
+		if (Local.Cache == null)
+		{
+			return;
+		}
+		RequestShopListings();
 	}
 
 
